Timestamp failures come in two forms: TenTspResponseFailureInfo holds a single bit position, while TTSSrvErrCdBits, which Timestamp_MakeP returns, holds the bits themselves. Nothing translates one into the other, so each caller has to shift by hand. A plain cast compiles but misleads: BadAlg turns into the success value.

Callers should be able to get the matching flag for a failure reason, and to break a set of flags down into its separate reasons. Flags that have no matching reason must still be reported to the caller. Existing enum values and method signatures stay as they are.

The two enums describe the same server failures in different encodings. TenTspResponseFailureInfo stores a bit position, so BadRequest is 2 and BadDataFormat is 5. TTSSrvErrCdBits stores the bit at that position, so enTTSSrvErr_DisReq is 0x04 and enTTSSrvErr_InvFrm is 0x20. The relation is written down only as prose in the summary on the first enum, with two worked examples. No code applies it, so whoever needs to compare the two has to read that comment and repeat the shift.

What makes this worth fixing is that the wrong way compiles and gives believable answers. Casting BadAlg, which is 0, to TTSSrvErrCdBits yields enTTSSrvErr_Succ, so a rejected hash algorithm reads as no error at all. Casting BadDataFormat yields 5, which is 0x1 | 0x04, or enTTSSrvErr_IdAlg together with enTTSSrvErr_DisReq: two failures, neither of them the real one. In the other direction, a successful 0 casts to BadAlg.

I want the conversion to sit beside the enums, as two extension methods in a small static class. Adding a member to IUniCryptSrvReq is the obvious alternative, but UniCryptSrvReqMgr implements that interface and would have to change with it, for something that needs no server. Renumbering either enum is out of the question, since the positions and masks probably mirror what servers send. Extension methods leave every value and signature alone, and they read naturally on the pSrvResp value a caller already holds.

The direction from reason to flag is a single shift, ToErrCdBits. With it, BadAlg gives 1 << 0 = 0x1, enTTSSrvErr_IdAlg, instead of success, and BadDataFormat gives 1 << 5 = 0x20, enTTSSrvErr_InvFrm, instead of the false pair. I check the input with Enum.IsDefined first, because C# uses only the low five bits of the shift count for an int. An undefined position 32 would otherwise wrap round to 0x1 and pass for a bad algorithm. An ArgumentOutOfRangeException is more honest than a plausible wrong flag.

The direction from flags to reasons cannot return a single value, since TTSSrvErrCdBits is a [Flags] enum and several bits may be set. ToFailureInfos therefore returns a list. It walks the defined members of TenTspResponseFailureInfo and reuses ToErrCdBits for each, so the rule lives in one place and a reason added later is picked up without touching the loop. Enum.GetValues returns these non-negative members in ascending order, which makes the order of the list predictable.

The awkward part is the four highest flags, bits 26 to 29, which have no counterpart among the reasons. If they were silently dropped, a response carrying only enTTSSrvErr_Revoke would come back as an empty list and look like success, which is the same kind of trap I am trying to close. So the method also hands back the unmatched bits through an out parameter, a convention Timestamp_MakeP already follows for its results. For 0x20000020 the list holds BadDataFormat and the remainder is enTTSSrvErr_Revoke. Only an empty list together with a zero remainder means no error.

The summaries need to follow. The one on TenTspResponseFailureInfo should warn against the cast and name the method that does the shift. The one on TTSSrvErrCdBits should say where the flags without a counterpart end up. The one on Timestamp_MakeP is where someone first meets the bits, so it should point to the split as well. Nothing else has to change, because no existing method calls the new ones and no existing value moves.

A test should pin every defined reason to its flag, with BadAlg and BadDataFormat as the telling cases, and check that converting each flag back gives exactly that one reason and a zero remainder. It should also cover enTTSSrvErr_Succ giving an empty list and zero, a mixed value such as 0x20000020, a lone enTTSSrvErr_Revoke, and the exception for undefined positions such as 32 and -1.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Reports the server's failure bits in pSrvResp as TTSSrvErrCdBits, where 0 means no
         /// error, alongside the int result and a WSA code. The timeout comes last, after all the
-        /// outputs.
+        /// outputs. TspFailureConverter.ToFailureInfos splits pSrvResp into its separate failure
+        /// reasons.
         /// </summary>
         int Timestamp_MakeP(long userId, int Nmr, byte[] pInBuf, out byte[] pOutBuf, out TTSSrvErrCdBits pSrvResp, out int pWSAResp, UInt32 pTimeout);
 
@@ -800,7 +801,8 @@
         /// Values are bit positions; shifting 1 left by one gives the matching TTSSrvErrCdBits
         /// flag. For example, TimeNotAvailable = 14 and 1 &lt;&lt; 14 = 0x4000 =
         /// enTTSSrvErr_TimSrc; SystemFailure = 25 and 1 &lt;&lt; 25 = 0x2000000 =
-        /// enTTSSrvErr_SysErr.
+        /// enTTSSrvErr_SysErr. TspFailureConverter.ToErrCdBits does this shift; do not cast
+        /// instead, since BadAlg = 0 would then read as enTTSSrvErr_Succ.
         /// </summary>
         BadAlg = 0,
         BadRequest = 2,
@@ -817,7 +819,8 @@
     {
         /// <summary>
         /// 0 means success. The four highest flags, 0x4000000 to 0x20000000 (bits 26–29), have no
-        /// TenTspResponseFailureInfo counterpart.
+        /// TenTspResponseFailureInfo counterpart, so TspFailureConverter.ToFailureInfos returns
+        /// them separately.
         /// </summary>
         enTTSSrvErr_Succ = 0,       // Возвращено без ошибки
         enTTSSrvErr_IdAlg = 0x1,    // Неверный OID алгоритма хэширования
@@ -832,6 +835,47 @@
         enTTSSrvErr_Busy = 0x8000000,  // Сервер перегружен запросами
         enTTSSrvErr_RvkWrn = 0x10000000, // Предупреждение об отзыве
         enTTSSrvErr_Revoke = 0x20000000  // Сертификат отозван
+    }
+
+    /// <summary>
+    /// Converts between TenTspResponseFailureInfo, which holds one bit position, and
+    /// TTSSrvErrCdBits, which holds the bits themselves.
+    /// </summary>
+    public static class TspFailureConverter
+    {
+        /// <summary>
+        /// Gives the flag for one failure reason. Undefined positions are rejected, because a shift
+        /// by 32 or more would wrap round to a flag with another meaning.
+        /// </summary>
+        public static TTSSrvErrCdBits ToErrCdBits(this TenTspResponseFailureInfo failure)
+        {
+            if (!Enum.IsDefined(typeof(TenTspResponseFailureInfo), failure))
+                throw new ArgumentOutOfRangeException("failure");
+
+            return (TTSSrvErrCdBits)(1 << (int)failure);
+        }
+
+        /// <summary>
+        /// Lists the failure reasons set in errBits, lowest bit first. Bits without a matching
+        /// reason go to restBits, so only an empty list with restBits = 0 means no error.
+        /// </summary>
+        public static List<TenTspResponseFailureInfo> ToFailureInfos(this TTSSrvErrCdBits errBits, out TTSSrvErrCdBits restBits)
+        {
+            var failures = new List<TenTspResponseFailureInfo>();
+            restBits = errBits;
+
+            foreach (TenTspResponseFailureInfo failure in Enum.GetValues(typeof(TenTspResponseFailureInfo)))
+            {
+                TTSSrvErrCdBits bit = failure.ToErrCdBits();
+                if ((errBits & bit) != 0)
+                {
+                    failures.Add(failure);
+                    restBits &= ~bit;
+                }
+            }
+
+            return failures;
+        }
     }
 
     public enum OcspCertStatus
